The three relative path values on a memory load session are kept exactly as supplied, so one location can appear as `sessions\a.json`, `./sessions/a.json` or `sessions/a.json` depending on who recorded it. Sessions for the same file then compare as different, and backslash spellings do not resolve on every platform. Each relative path should read back in one form: forward slashes, with no doubled or trailing separators and no redundant "." segments. A path meaning the base directory itself must stay ".". Empty values, and values starting with a separator or drive prefix, must stay as supplied.

`UaiRelativePath`, `SessionRelativePath` and `LongTermMemoryRootRelativePath` are plain auto-properties today. Whatever string reaches the init accessor is what the getter hands back. The summaries call all three repo-safe, and the names call them relative, but nothing in the properties settles how a relative path is written. The spelling is therefore decided by whichever code or machine produced the value.

That matters because this type is a record, and its generated equality compares strings ordinally. Suppose one session is built with `SessionRelativePath` set to `sessions\a.json` and another with `sessions/a.json`, everything else being equal. Under the present lines the getters return two different strings and the records are unequal, although both point at the same document on Windows. On a platform where the backslash is an ordinary file name character, the first spelling does not even lead to the `sessions` directory. With a single form, both getters return `sessions/a.json` and the records are equal.

I want the cleanup to happen in the init accessors rather than in whatever code consumes the values. Every route that sets these properties goes through init: object initializers, `with` expressions, and probably the deserializer that reads saved sessions back, though that last one should be confirmed. Normalizing at the point of use would mean repeating the rule for every comparison and every path join, and one forgotten place would bring the mismatch back. Throwing on an unusual spelling is the other obvious choice, but it is too harsh: `.\sessions\a.json` is a perfectly understandable path, and one such row could stop a whole set of sessions from being read.

The accessors need explicit backing fields, each starting as `string.Empty` so that the parameterless constructor keeps giving empty paths. The long-term models rely on this, since they default their `Session` property with `new()`. Generated record equality works on instance fields, so moving from compiler-made fields to named ones keeps the three paths in the comparison, and the copying behind `with` carries them as before. The separator array is static, so it plays no part in either. The property names, types, `required` modifiers and `Display` attributes stay as they are.

The rule itself splits on both slash characters, discards empty segments, discards segments that are exactly ".", and joins the rest with a forward slash. So `./memory//root/` currently reads back as `./memory//root/` and will read back as `memory/root`. Losing the trailing separator is a visible difference for any code that builds a child path by bare concatenation instead of a path join, so it is worth checking consumers of the long-term memory root for that habit. I still prefer to drop it, because `memory/root` and `memory/root/` name the same directory and would otherwise remain two spellings.

One input needs special care. A root given as "." or `./` loses every segment under that rule, and an empty string would then come out. Empty is the default that stands for no value at all, whereas "." names the base directory, so collapsing one into the other would lose information. When no segments survive, the result is ".", which leaves "." unchanged and brings `./` to the same form.

Values that are not relative should not be reshaped. Dropping empty segments from something that starts with two separators would change its meaning, and removing a single leading slash would turn an absolute path into a relative one. Anything beginning with either separator, or with a colon as its second character, is returned untouched. I test those characters directly instead of asking the platform's rooted-path check, because that check answers differently per operating system for a drive prefix, and the aim is the same result everywhere. Empty strings are also returned as they are, and so is a null that gets past the annotations, so that such a value does not start failing here.

I leave ".." segments in place: `a\..\b` becomes `a/../b`. Resolving them lexically can give a different answer when links are involved, and this record has no directory to resolve against. There is also a cost to accept: on a system that permits backslashes in file names, a relative path containing a literal one is now read as having a separator. For a path meant to travel with a repository across machines, I consider that the right reading.

Tests should set each of the three properties, since each has its own accessor, and pin the backslash, leading ".", doubled separator and trailing separator cases. They should also pin "." and `./` giving ".", an empty string staying empty, and `/data/a` and `C:\data\a` coming back character for character. A further case should show two sessions that differ only in separator style comparing equal, and one should go through a `with` expression.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed record SolveliaMemoryLoadSession
 {
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    private readonly string _uaiRelativePath = string.Empty;
+    private readonly string _sessionRelativePath = string.Empty;
+    private readonly string _longTermMemoryRootRelativePath = string.Empty;
+
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     public SolveliaMemoryLoadSession()
     {
@@ -43,16 +49,24 @@
     public required string DisplayName { get; init; } = string.Empty;
 
     /// <summary>
-    /// Gets the repo-safe UAI archive path.
+    /// Gets the repo-safe UAI archive path; a relative value is kept with forward slashes.
     /// </summary>
     [Display(Name = "UAI Relative Path")]
-    public required string UaiRelativePath { get; init; } = string.Empty;
+    public required string UaiRelativePath
+    {
+        get => _uaiRelativePath;
+        init => _uaiRelativePath = NormalizeRelativePath(value);
+    }
 
     /// <summary>
-    /// Gets the repo-safe session document path inside the Connect data directory.
+    /// Gets the repo-safe session document path inside the Connect data directory; a relative value is kept with forward slashes.
     /// </summary>
     [Display(Name = "Session Relative Path")]
-    public required string SessionRelativePath { get; init; } = string.Empty;
+    public required string SessionRelativePath
+    {
+        get => _sessionRelativePath;
+        init => _sessionRelativePath = NormalizeRelativePath(value);
+    }
 
     /// <summary>
     /// Gets the local long-term memory root identifier attached at load-session time.
@@ -61,10 +75,14 @@
     public required string LongTermMemoryRootId { get; init; } = string.Empty;
 
     /// <summary>
-    /// Gets the repo-safe long-term memory root path attached at load-session time.
+    /// Gets the repo-safe long-term memory root path attached at load-session time; a relative value is kept with forward slashes.
     /// </summary>
     [Display(Name = "Long Term Memory Root Relative Path")]
-    public required string LongTermMemoryRootRelativePath { get; init; } = string.Empty;
+    public required string LongTermMemoryRootRelativePath
+    {
+        get => _longTermMemoryRootRelativePath;
+        init => _longTermMemoryRootRelativePath = NormalizeRelativePath(value);
+    }
 
     /// <summary>
     /// Gets the derived long-term memory mode for the loaded session.
@@ -83,4 +101,29 @@
     /// </summary>
     [Display(Name = "Runtime Execution Allowed")]
     public required bool RuntimeExecutionAllowed { get; init; }
+
+    /// <summary>
+    /// Reduces the spellings of one relative path to a single form: forward slashes between
+    /// segments, with empty and "." segments dropped.
+    /// </summary>
+    /// <remarks>
+    /// Empty values, and values that begin with a separator or a drive prefix, are kept as supplied.
+    /// </remarks>
+    private static string NormalizeRelativePath(string value)
+    {
+        if (string.IsNullOrEmpty(value) || IsAnchoredPath(value))
+        {
+            return value;
+        }
+
+        var segments = Array.FindAll(
+            value.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries),
+            segment => segment != ".");
+
+        // A path made only of "." segments still names the base directory itself.
+        return segments.Length == 0 ? "." : string.Join('/', segments);
+    }
+
+    private static bool IsAnchoredPath(string value) =>
+        value[0] is '/' or '\\' || (value.Length > 1 && value[1] == ':');
 }
